The profile comparer can only say whether two table view profiles are equal. When they are not, a caller cannot learn whether the columns, the profile's own settings, the templates, the standard group or the root groups differ, so nothing more precise than "changed" can be shown to someone editing a profile. Let callers ask which of these areas differ between two profiles, and report all of them rather than only the first. The answer must agree with the existing equality check: no differing area exactly when the profiles are equal. Existing equality results must stay as they are.

The comparer's only public answer about two profiles here is the bool from `Equals`. The header comment describes its order: the profile's own settings and templates, then the standard group of the content control, then the whole tree of root groups. All the knowledge about what differs is therefore already worked out along the way, and it is thrown away as soon as one check fails. The concurrent-edit view model negates `Equals` to fill its `isChanged` argument, so a yes or no is all it can get from the comparer today.

`AreProfilesEqualExceptGroups` shows the loss most clearly. It first compares `Columns` with `SequenceEqual`, and then it evaluates one long `&&` chain that runs from `Name` through the content control flags to the five template properties. A renamed profile and a profile with a new title page template both come out as the same `false`. To report areas, I need that chain cut at its natural seams: columns, plain settings and templates.

I want a flags enum, `DifferingAreas`, and a static method, `GetDifferingAreas`, that returns a combination of its members. Flags suit this because one editing session can easily touch several areas, and reporting only the first would hide the rest depending on the order of the checks. The members are `Columns`, `Settings`, `Templates`, `StandardGroup` and `RootGroups`, with `None` as zero. They follow the steps the comparer already takes, so no new rule of equality has to be invented. `Name` counts as a setting, since it sits in the same chain as the counter and the editor flag.

One alternative is a constructor option that makes `Equals` skip some area. That would change what equality means per instance, which is risky if the comparer is also used for hashing, as it probably can be. It would also force a caller to run several comparers to locate a change. Another alternative is to let `Equals` call the new method and test for `None`. That gives the same result, but it walks the whole group tree even when the columns already differ. I prefer to leave `Equals` alone and let it stop early.

To keep the two answers from drifting apart, both must rest on the same helpers. `AreProfilesEqualExceptGroups` keeps its name and signature and becomes the conjunction of the column comparison, `AreSettingsEqual` and `AreTemplatesEqual`. The evaluation order stays columns, then settings, then templates, and `&&` still stops at the first mismatch. Every property of the old chain lands in exactly one of the two new helpers, so its result is the same as before.

Take two profiles that have equal columns and groups, but are named "A" and "B" and also have different `FirstPageTemplate` values. Today the chain stops at `Name` and the caller gets `false`, with no sign of the template. `Equals` will still give `false`, while `GetDifferingAreas` will give `Settings | Templates`, which is 2 | 4, or 6. If the only difference is that the columns are [c0, c1] on one side and [c1, c0] on the other, the result is `Columns`, because `SequenceEqual` respects order.

The new method begins with the same `first == second` shortcut that the comment at the top of `Equals` describes, so inputs equal under that operator give `None` in step with `Equals`. Its parameters are not nullable, because an area has no meaning when one profile is absent; a caller that may hold null has to check first. The group checks will now also run for profiles whose columns or settings differ. They take only the groups as arguments, so that is probably harmless, but the group comparison in the other part of the class still has to be checked for such an assumption.

Tests should change one property per area and expect exactly that single flag, then change two areas at once and expect both. An identical pair should give `None`. For each of these pairs, the test should also assert that `Equals` is true exactly when the result is `None`, since that agreement is what a caller relies on. A property added later to only one of the two paths would break it.

@@ -1,7 +1,8 @@
 /*
  * Compares two table view profiles by value. Equals checks the profile's own settings and
  * templates first, then the standard group of its content control, then the whole tree of root
- * groups. The tree walk uses an explicit stack of paired groups instead of recursion.
+ * groups. GetDifferingAreas runs the same checks, but reports every area that differs. The tree
+ * walk uses an explicit stack of paired groups instead of recursion.
  * AreFiltersByPropertyEqual compares property filters pairwise and defers nested referenced-object
  * filters by pushing them onto a stack supplied by the caller.
  */
@@ -15,6 +16,19 @@
 
 internal sealed partial class TableViewProfileComparer
 {
+    // The parts of a profile that are compared separately. StandardGroup leaves out inner groups,
+    // RootGroups covers the whole tree.
+    [Flags]
+    public enum DifferingAreas
+    {
+        None = 0,
+        Columns = 1,
+        Settings = 2,
+        Templates = 4,
+        StandardGroup = 8,
+        RootGroups = 16,
+    }
+
     public bool Equals(TableViewProfile? first, TableViewProfile? second)
     {
         // Two nulls, or inputs equal under ==, return true at once; otherwise a single null means
@@ -53,20 +67,42 @@
         return true;
     }
 
+    // Returns None exactly when Equals returns true for the same profiles. Unlike Equals, it does
+    // not stop at the first mismatch.
+    public static DifferingAreas GetDifferingAreas(TableViewProfile first, TableViewProfile second)
+    {
+        if (first == second)
+        {
+            return DifferingAreas.None;
+        }
+
+        return (first.Columns.SequenceEqual(second.Columns) ? DifferingAreas.None : DifferingAreas.Columns) |
+            (AreSettingsEqual(first, second) ? DifferingAreas.None : DifferingAreas.Settings) |
+            (AreTemplatesEqual(first, second) ? DifferingAreas.None : DifferingAreas.Templates) |
+            (AreGroupsEqualExceptInnerGroups(first.ContentControl.StandardGroup, second.ContentControl.StandardGroup) ? DifferingAreas.None : DifferingAreas.StandardGroup) |
+            (AreGroupsEqual(first.RootGroups, second.RootGroups) ? DifferingAreas.None : DifferingAreas.RootGroups);
+    }
+
     private static bool AreProfilesEqualExceptGroups(TableViewProfile first, TableViewProfile second)
     {
         // Columns must match in the same order.
-        if (!first.Columns.SequenceEqual(second.Columns))
-        {
-            return false;
-        }
+        return first.Columns.SequenceEqual(second.Columns) &&
+            AreSettingsEqual(first, second) &&
+            AreTemplatesEqual(first, second);
+    }
 
+    private static bool AreSettingsEqual(TableViewProfile first, TableViewProfile second)
+    {
         return first.Name == second.Name &&
             first.GlobalCounterInitialValue == second.GlobalCounterInitialValue &&
             first.HideEmptyColumnsInEditor == second.HideEmptyColumnsInEditor &&
             first.ContentControl.ControlElementsFilteringByStandard == second.ContentControl.ControlElementsFilteringByStandard &&
-            first.ContentControl.ControlElementsDuplication == second.ContentControl.ControlElementsDuplication &&
-            first.ExportToWordTemplate.Equals(second.ExportToWordTemplate) &&
+            first.ContentControl.ControlElementsDuplication == second.ContentControl.ControlElementsDuplication;
+    }
+
+    private static bool AreTemplatesEqual(TableViewProfile first, TableViewProfile second)
+    {
+        return first.ExportToWordTemplate.Equals(second.ExportToWordTemplate) &&
             first.ExportToDwgTemplate.Equals(second.ExportToDwgTemplate) &&
             first.TitlePageTemplate.Equals(second.TitlePageTemplate) &&
             first.FirstPageTemplate.Equals(second.FirstPageTemplate) &&
